When a cell holds an error, or a formula whose cached result is an error, the readers return Excel's internal error code as a number: "7" for a division by zero, "42" for #N/A. This text means nothing to anyone reading the collected data, and it looks like an ordinary number. Error cells should read as Excel displays them, such as "#DIV/0!" or "#N/A".

_GetCellText handles error results in two places: the top-level CellType.Error case and the CellType.Error case inside the switch on CachedFormulaResultType. Both do cell.ErrorCellValue.ToString(). ErrorCellValue is a byte holding Excel's internal error code, so the output is that byte in decimal. Both lines carry a "内部値が出力される ★" comment, which marks this as a known open point. A formula like =1/0 gives "7", a failed lookup gives "42" and a bad reference gives "23". Every reader (GetAllCellValue, GetRowRangeValue, GetColRangeValue, GetSelectedCellValue) goes through this method. The save methods write every value as a string cell, so these codes would become the text "7" in the collected workbook, where nothing tells them apart from real numbers.

NPOI already maps codes to display text through FormulaError in NPOI.SS.UserModel, a namespace the file already imports. FormulaError.ForInt(code).String gives "#DIV/0!", "#N/A", "#REF!" and the rest. I prefer this to a hand-written switch over the seven codes because the library stays the single source of truth. ForInt throws ArgumentException for a code it does not know. A damaged or unusual file must not make a whole read fail, so I wrap the call in a small private helper that falls back to the old numeric text in that case. Both error cases then call the helper, and the two branches stay symmetric, the same way the date and number branches mirror each other today.

The helper goes right after _GetCellText. It is private, so no public signature changes and every call site keeps compiling. Boolean, string, numeric, date and blank handling stay exactly as they are. Only the text returned for error cells changes. The ★ comments become false once the error text is readable, so I replace them with a comment saying the displayed error text is returned. One point to check is how each format reports a cached formula error. HSSF stores the code directly, and XSSF probably converts the stored "#DIV/0!" string back to a code inside ErrorCellValue. Either way the helper receives a byte, and ForInt turns it back into the same string.

Examples: a plain error cell with code 7 gives "7" now and "#DIV/0!" afterwards. A formula cell whose cached result is #N/A (code 42) gives "42" now and "#N/A" afterwards. A code that NPOI does not recognise still gives its decimal text, exactly as before.

A test for the "Types" sheet should pin this down. It should cover a literal error cell and a formula with a cached error, such as =1/0 and =NA(), in both .xls and .xlsx. It should assert "#DIV/0!" and "#N/A" instead of the numeric codes. If an existing assertion expects "7", it has to change with this behaviour.

@@ -329,7 +329,7 @@
                             cellValue = cell.BooleanCellValue.ToString();	// "True"または"False" が出力される
                             break;
                         case CellType.Error:
-                            cellValue = cell.ErrorCellValue.ToString();	// 内部値が出力される ★
+                            cellValue = _GetErrorText(cell.ErrorCellValue);	// Excel と同じ "#DIV/0!" などが出力される
                             break;
                     }
                     break;
@@ -340,10 +340,27 @@
                     cellValue = cell.BooleanCellValue.ToString();	// "True"または"False" が出力される
                     break;
                 case CellType.Error:
-                    cellValue = cell.ErrorCellValue.ToString();	// 内部値が出力される ★
+                    cellValue = _GetErrorText(cell.ErrorCellValue);	// Excel と同じ "#DIV/0!" などが出力される
                     break;
             }
             return cellValue;
+        }
+
+        /// <summary>
+        /// Turns an error code into the text Excel shows, for example 7 into "#DIV/0!" and 42 into
+        /// "#N/A". A code that NPOI does not know is returned as its number.
+        /// </summary>
+        private string _GetErrorText(byte errorCode)
+        {
+            try
+            {
+                return FormulaError.ForInt(errorCode).String;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code must not stop the whole sheet from being read.
+                return errorCode.ToString();
+            }
         }
 
         /// <summary>
